Action input pins can only be made one at a time. Someone who wants a row of pins on one action, each with its own name and type, has to loop and count sort orders by hand. Someone who wants the same stereotype or template pin on many actions has to loop too, and to collect the results. Let callers ask for a whole series in one call: several sub-pins in one container at consecutive sort orders, or one pin in each of several containers. Return the new pins in the order asked for. The existing single-pin calls must behave as they do now.

All three ways of creating a pin return exactly one ANActionInputPin. CreateSubPin takes one container, one contSortOrder, one name and one type. The two Create overloads take a stereotype or a creation template plus a single ELContainerAble. Nothing accepts a series, so any caller with more than one pin to place writes a loop and keeps its own list of results.

For sub-pins that loop carries a small piece of logic that is easy to get wrong. The sort order is a plain int the caller supplies, so the caller must advance it for each pin. Forgetting to advance it sends the same position for every pin, and the call has nothing in its signature that would catch this. Input pins usually mirror an ordered list, such as the parameters of an operation, so position matters and the counting belongs next to the creation call.

For this case I want a method that takes the container, the first sort order and an ordered series of name and type pairs. Name and type vary from pin to pin, while the control flag, assignment kind and preferred stereotype are normally the same across a row, so those stay single arguments. KeyValuePair from the standard library holds a name and an ELType well enough; a dedicated class for two fields would be more surface than the feature needs. A caller who needs a mix of control and data pins can make two calls with different starting positions.

For the stereotype and template cases the natural series is different. Neither call takes a name or a position, so repeating it in one container would only give look-alike pins. What does vary is the container: the same kind of pin on a number of actions. So those two get a counterpart that takes a series of containers and puts one pin in each.

I considered naming the container versions Create as well, but that would hurt existing code. A call that passes a literal null as the container binds to the ELContainerAble parameter today; with an overload taking a sequence in the same position, the compiler would find it ambiguous. A separate name, CreateInEach, avoids that. The three existing signatures stay exactly as they are.

Each new method delegates to the single-pin method once per item. The alternative is one telegram that carries all pins, but that needs a command the server understands, and the commands used here each create one pin. Inventing one would change the protocol. The cost is therefore still one round trip per pin, and I want the header comment to say so, because a reader could otherwise take the series methods for a bulk transfer. That comment also claims every method writes the class tag and command code itself, which stops being true, so it has to speak of the single-pin methods only.

Take a container with three pairs named "amount", "currency" and "date" and a first sort order of 10. Today the caller makes three CreateSubPin calls, passing 10, 11 and 12 by hand, and gathers three return values. With the new method one call makes the same three CreateSubPin calls with 10, 11 and 12 and returns a list whose first element is the "amount" pin. Given two containers and a stereotype, CreateInEach makes two Create calls and returns two pins, the first belonging to the first container.

The input sequence is copied into a list before anything is sent. A caller may well pass a lazy query or a live collection from the model, and creating pins could change that collection while it is being walked. Copying first also means that a sequence which throws while being enumerated does so before the first pin exists. An empty sequence sends nothing and gives back an empty list. A container that appears twice receives two pins, since filtering duplicates would silently break the match between input and result.

Failure partway is the awkward case. If the third of five creations throws, the exception goes straight to the caller, and the two pins already created are probably still on the server. I do not attempt to delete them: undoing work belongs to whoever controls the command sequence in the context, and all the calls share that same context. The method comments should state this plainly, so that nobody assumes all-or-nothing behaviour.

A test should pin down that three pairs starting at 10 yield three pins in input order at positions 10, 11 and 12, each with its own name and type. It should check that CreateInEach returns one pin per container in order for both the stereotype and the template form, that an empty series sends no telegram, and that a sequence failing during enumeration sends none either. The single-pin calls need no new expectations, as only the comment above CreateSubPin gains a pointer to the series form.

@@ -1,10 +1,12 @@
 /*
  * Creates action input pins on the server. A pin is created either as a sub-pin with explicit
- * properties, or from a stereotype or creation template plus a container. Every method writes the
- * pin class tag, its own command code, the context's command sequence id and name, and the login
- * id or null. It then writes an argument header and body, sends the telegram, and reads the new
- * pin's id from the reply.
+ * properties, or from a stereotype or creation template plus a container. Every single-pin method
+ * writes the pin class tag, its own command code, the context's command sequence id and name, and
+ * the login id or null. It then writes an argument header and body, sends the telegram, and reads
+ * the new pin's id from the reply. The series methods CreateSubPins and CreateInEach call the
+ * single-pin methods once per pin, so they cost one round trip for each pin.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Unlike the Create overloads, this one sends all pin properties in a single
 		/// ARG_ANActionInputPinCreate. These are the container, sort position, name, control flag,
-		/// type, assignment kind and a preferred stereotype.
+		/// type, assignment kind and a preferred stereotype. CreateSubPins creates a row of such pins.
 		/// </summary>
 		public static ANActionInputPin CreateSubPin(SrvContext srvCtx, ELContainerAble ohContainer, int contSortOrder, string name, bool isControl, ELType ohType, K_CONTASGN asgnKind, MMStereotype ohStereoPref)
 		{
@@ -46,6 +48,24 @@
 
 	
 		/// <summary>
+		/// Creates one sub-pin per name and type pair in the same container. The first pin gets
+		/// firstContSortOrder and each further pin the next higher number. The pins are returned in
+		/// the order of the pairs. If one creation fails, the pins created before it are not undone.
+		/// </summary>
+		public static IList<ANActionInputPin> CreateSubPins(SrvContext srvCtx, ELContainerAble ohContainer, int firstContSortOrder, IEnumerable<KeyValuePair<string, ELType>> namesAndTypes, bool isControl, K_CONTASGN asgnKind, MMStereotype ohStereoPref)
+		{
+			// Copied before the first telegram, as creating pins may change a live collection.
+			List<KeyValuePair<string, ELType>> pairs= new List<KeyValuePair<string, ELType>>(namesAndTypes);
+			List<ANActionInputPin> pins= new List<ANActionInputPin>(pairs.Count);
+			for (int i= 0; i < pairs.Count; i++)
+			{
+				pins.Add(CreateSubPin(srvCtx, ohContainer, firstContSortOrder + i, pairs[i].Key, isControl, pairs[i].Value, asgnKind, ohStereoPref));
+			}
+			return pins;
+		}
+
+	
+		/// <summary>
 		/// Stereotype-based creation. It uses the same argument type as the accept-event helper but
 		/// sends the input-pin class tag and command.
 		/// </summary>
@@ -64,6 +84,23 @@
 			t.PutARGHeader(arg);
 			arg.Marshal(t);
 			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANActionInputPin>(srvCtx);
+		}
+
+	
+		/// <summary>
+		/// Creates one pin of the given stereotype in each container and returns the pins in the
+		/// order of the containers. If one creation fails, the pins created before it are not undone.
+		/// </summary>
+		public static IList<ANActionInputPin> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Copied before the first telegram, as creating pins may change a live collection.
+			List<ELContainerAble> containers= new List<ELContainerAble>(ohContainers);
+			List<ANActionInputPin> pins= new List<ANActionInputPin>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				pins.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return pins;
 		}
 
 	
@@ -87,6 +124,22 @@
 			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANActionInputPin>(srvCtx);
 		}
 
+		/// <summary>
+		/// Creates one pin from the given template in each container and returns the pins in the
+		/// order of the containers. If one creation fails, the pins created before it are not undone.
+		/// </summary>
+		public static IList<ANActionInputPin> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Copied before the first telegram, as creating pins may change a live collection.
+			List<ELContainerAble> containers= new List<ELContainerAble>(ohContainers);
+			List<ANActionInputPin> pins= new List<ANActionInputPin>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				pins.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return pins;
+		}
+
 	}
 
 }
